Creating an app can leave the library and the disk out of step. If the library cannot be saved, the new app's folder stays behind, and a retry with the same name is refused because the folder exists. If an app's folder was deleted outside the program, creating an app with that name again leaves two entries for one folder. A failed creation should leave no empty app folder, and a new app should replace dead entries for its path. Where a library already holds such a pair, adding the folder should return the newest entry.

`Create` does two things that have to agree: it makes a folder on disk and it records a row in the library. Both happen around one `SettingsJsonFile.Mutate` call, but only the row is covered by it. The folder is made inside the callback, while the save can only happen once the callback has returned its result. Anything that goes wrong from that point on leaves a folder that no row knows about.

The leftover folder is worse than clutter, because of the check that comes before it. `Create` refuses when `Directory.Exists(path)` or `File.Exists(path)` is true. Take an apps folder of `/work/apps` and the name `Budget`, with the disk full at the moment of saving. Under the present lines `/work/apps/Budget` is created, the save throws, and the user sees the save error. Once there is space again, the same request fails with "That folder already exists. Choose another app name or use Add project." The name is blocked by the program's own failed attempt.

The advice in that message does not repair the situation either. `Add` would record the folder with the description "Project folder" and the kind `CodingProjectKind.Project`, whereas `Create` records the user's description and `CodingProjectKind.ManagedApp`. So the user ends up either with a different name or with a different sort of entry from the one they asked for.

The second fault is the mirror image: a row without a folder. `Create` looks at the disk but never at the rows. Suppose the library holds an entry with id A and root `/work/apps/Budget`, and someone deletes that folder in a file manager. Creating `Budget` again passes the existence check, makes the folder and appends a row with a new id B. Now A and B share one root. Entry A, which was dead, appears alive again with its old description, pointing at files that belong to B.

`Add` shows that one entry per folder is the intention, since it compares roots with `CodingAppPaths.Same` and returns the existing entry instead of storing a second one. `Create` is the path that breaks that rule. I want it to hold there as well, using the same comparison, so that the two methods cannot disagree about what counts as the same folder.

For the leftover folder, I considered saving the row first and making the folder afterwards. That only swaps the faults: a failure to make the folder would leave a row with nothing behind it, and undoing that needs a second save, which is the operation most likely to be in trouble. Undoing an empty folder is much cheaper, so I keep the order and take the folder back when something fails.

The undo has to sit outside the `Mutate` call, because the callback has already finished by the time a save fails. I keep the created path in a local that is set right after `Directory.CreateDirectory(path)`, and a catch filtered on that local does the cleanup and rethrows. The filter matters: when the name is refused because the folder already exists, the local is still null, so the cleanup never runs and somebody else's folder is never touched. The existing refusals keep their types and texts.

The removal itself is the non-recursive `Directory.Delete(path)`. The folder is empty when it is made, so that is enough in the normal case. If another program has put a file there in the meantime, the call throws and the file survives. I swallow `IOException` and `UnauthorizedAccessException` from the removal only, because the error worth showing is the one that stopped the save. In that rare case the folder does stay behind, as it does today.

There is one awkward case: `Mutate` might throw after the new content has already reached the disk, which I would have to check in that helper. Then the row would be saved and the folder removed. I accept that, because it is exactly the dead row that the second half of this work deals with: the next attempt at the same name drops it and starts afresh. Reading the library again inside the error path to decide would add another call that can fail for the same reason.

For dead rows, the alternatives are to refuse, to reuse the old entry, or to replace it. Refusing sends the user off to remove an entry for an app they have already deleted. Reusing it keeps id A, and anything stored under that id, such as setup history, would probably attach itself to a new and empty app. Replacing is what the request means: the user describes a new app and gets a new id. By that point the checks have found neither a folder nor a file at the path, so no row being dropped has anything left on disk.

The removal works on the raw `JsonArray` and not through `ReadEntries`, because I do not want `Create` to start failing on rows that it ignores today. It skips anything that is not an object with a string `root`, and it walks backwards so that removing a row does not shift the ones still to be compared. All matching rows go, since a library touched by this fault several times may hold more than one. The property name follows the same camel-case form as the `id` that `Remove` reads from a row. The drop happens in memory inside the callback, so if the save fails, the stored rows should stay as they were.

With the new lines, the first example ends differently. The save fails, `/work/apps/Budget` is removed again, and the same save error reaches the caller; a retry then finds the path free and succeeds. In the second example the row for A is dropped, B is appended, and the library holds one entry for that root. A caller still holding id A will no longer find it in the library, which is right, because the app it named is gone.

Libraries that already contain a pair need a decision too. I do not want to prune them while reading, because the user may have been working through either entry. `Add` has to return one of them, though, and today `FirstOrDefault` picks A, the dead one. Rows are always appended, so the last match is the one that was created with the folder now on disk, and `LastOrDefault` returns B. With a single match, which is every healthy library, the result is identical.

Tests should pin down four things. A save that fails after the folder is made leaves no folder, surfaces the original error, and lets the same name succeed afterwards. A refusal over an existing folder, even an empty one, leaves that folder in place. Creating over a deleted app leaves one row for the root, carrying the new id and description, with rows for other roots untouched and in order. Finally, `Add` on a library with two rows for one root returns the later one and stores nothing new.

@@ -3,7 +3,9 @@
  * procedure histories as one JSON file per key. CodingAppLibraryStore reads entries with Read and
  * Get, and makes every change inside a SettingsJsonFile.Mutate callback, whose return value
  * becomes the method's result. Before writing, SetFolder and Create check that the stored apps
- * folder still equals the folder the caller last saw. FileAppProcedureStore keeps a global
+ * folder still equals the folder the caller last saw. Create also replaces entries whose folder
+ * is gone when it reuses their path, and takes its new folder back if the save fails.
+ * FileAppProcedureStore keeps a global
  * procedure directory or a per-session one made by ForTask. It also hands out exclusive run leases
  * as locked marker files.
  */
@@ -80,37 +82,71 @@
         });
     }
 
+    /// <summary>
+    /// Makes the app's folder and its library entry together. If the entry cannot be saved, the new
+    /// folder is removed again, so the same name can be used for another attempt.
+    /// </summary>
     public CodingAppProject Create(string name, string description, string expectedFolder)
     {
         name = CodingAppPaths.FolderName(name);
         if (string.IsNullOrWhiteSpace(description))
             throw new ArgumentException("Describe the app you want to build.");
         expectedFolder = CodingAppPaths.Normalize(expectedFolder);
-        return SettingsJsonFile.Mutate(FilePath, json =>
-        {
-            var folder = Folder(json);
-            // An unset folder resolves to the default, so a caller expecting the default passes
-            // here even before apps.json exists.
-            if (!string.Equals(folder, expectedFolder, CodingAppPaths.Comparison))
-                throw new InvalidOperationException("Your apps folder changed. Reload before creating an app.");
-            // Only the default folder is created on demand; an explicitly chosen folder that has
-            // vanished falls through to the error below.
-            if (json["appsFolder"] is null) Directory.CreateDirectory(folder);
-            if (!Directory.Exists(folder))
-                throw new DirectoryNotFoundException("Your apps folder is missing. Restore it or choose another folder.");
-            var path = CodingAppPaths.Within(folder, name);
-            if (Directory.Exists(path) || File.Exists(path))
-                throw new InvalidOperationException("That folder already exists. Choose another app name or use Add project.");
-            // Fetched before the directory is created, so a malformed apps node throws without
-            // leaving a new folder on disk.
-            var apps = Apps(json);
-            Directory.CreateDirectory(path);
-            // The id is a GUID in "N" format (32 hex digits), the same shape AcquireRunLease
-            // requires.
-            var result = new CodingAppProject(Guid.NewGuid().ToString("N"), name, description.Trim(), path, DateTime.UtcNow, CodingProjectKind.ManagedApp);
-            apps.Add(JsonSerializer.SerializeToNode(result, SettingsJsonFile.Json));
-            return result;
-        });
+        // Stays null until this call has made the app's folder, so a refusal never removes a
+        // folder that was already there.
+        string? created = null;
+        try
+        {
+            return SettingsJsonFile.Mutate(FilePath, json =>
+            {
+                var folder = Folder(json);
+                // An unset folder resolves to the default, so a caller expecting the default passes
+                // here even before apps.json exists.
+                if (!string.Equals(folder, expectedFolder, CodingAppPaths.Comparison))
+                    throw new InvalidOperationException("Your apps folder changed. Reload before creating an app.");
+                // Only the default folder is created on demand; an explicitly chosen folder that has
+                // vanished falls through to the error below.
+                if (json["appsFolder"] is null) Directory.CreateDirectory(folder);
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("Your apps folder is missing. Restore it or choose another folder.");
+                var path = CodingAppPaths.Within(folder, name);
+                if (Directory.Exists(path) || File.Exists(path))
+                    throw new InvalidOperationException("That folder already exists. Choose another app name or use Add project.");
+                // Fetched before the directory is created, so a malformed apps node throws without
+                // leaving a new folder on disk.
+                var apps = Apps(json);
+                // Nothing exists at the path, so any entry still pointing there is dead.
+                DropEntriesAt(apps, path);
+                Directory.CreateDirectory(path);
+                created = path;
+                // The id is a GUID in "N" format (32 hex digits), the same shape AcquireRunLease
+                // requires.
+                var result = new CodingAppProject(Guid.NewGuid().ToString("N"), name, description.Trim(), path, DateTime.UtcNow, CodingProjectKind.ManagedApp);
+                apps.Add(JsonSerializer.SerializeToNode(result, SettingsJsonFile.Json));
+                return result;
+            });
+        }
+        catch when (created is not null)
+        {
+            // The save happens after the callback returns, so its failure is only seen out here.
+            DiscardNewFolder(created);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder only while it is still empty; anything put there in the meantime is kept.
+    /// </summary>
+    private static void DiscardNewFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs to see the error that stopped the save, not this one.
+        }
     }
 
     /// <summary>
@@ -128,9 +164,10 @@
         return SettingsJsonFile.Mutate(FilePath, json =>
         {
             var apps = Apps(json);
-            // Deduplicates by root path, so adding the same folder twice returns the first entry
-            // unchanged instead of a second row.
-            var existing = ReadEntries(apps).FirstOrDefault(a => CodingAppPaths.Same(a.Root, root));
+            // Deduplicates by root path, so adding the same folder twice returns the stored entry
+            // unchanged instead of a second row. Rows are appended, so where a library already
+            // holds several entries for one folder, the last describes what is there now.
+            var existing = ReadEntries(apps).LastOrDefault(a => CodingAppPaths.Same(a.Root, root));
             if (existing is not null) return existing;
             // For a path with no last segment, such as a drive root, GetFileName returns an empty
             // string, so the full root becomes the name.
@@ -157,6 +194,18 @@
             if (row is not null) apps.Remove(row);
             return true;
         });
+
+    /// <summary>
+    /// Removes every row whose root is the given path. Rows without a readable root are left alone.
+    /// </summary>
+    private static void DropEntriesAt(JsonArray apps, string path)
+    {
+        // Walks backwards so that a removal does not shift the rows still to be compared.
+        for (var i = apps.Count - 1; i >= 0; i--)
+            if (apps[i] is JsonObject row && row["root"] is JsonValue value
+                && value.TryGetValue<string>(out var root) && CodingAppPaths.Same(root, path))
+                apps.RemoveAt(i);
+    }
 
     /// <summary>
     /// A missing apps node is replaced by a new empty array attached to the document. A node of any
